The result screen's user list page repeats several of its own rules. The ending talk's resource ID and the steps that open the talk exist in two places. The friend and MVP buttons each look up their cell in the same way. The move to the next screen is spelled out once per destination. Whether the "no user" message appears is decided once from the raw list and again after the player is taken out. These copies can drift apart. Please state each rule once, with no change in what the player sees, what is requested or which pages open.

The page holds four small pieces of knowledge in more than one place, and each pair has to agree for the result screen to work. None of them is wrong today. The risk is that someone corrects one copy and misses the other, so the aim is one home for each rule and identical behaviour.

The ending talk is the pair that matters most. quitPage builds "talk_quest_" plus the area code plus "_ed_json", checks that a resource of that name exists, and then either sets _isRequestQuitPage or sets _isTalkEventEnd, stores the ID under "UIPageCommon_Talk::talkJsonResID" and opens the talk page. When the request was postponed, isPopPageOnStartPage builds the same string again and repeats the same three steps. The existence check is made on the first string and the page is opened with the second, so a naming change in one place alone would check one resource and play another.

I want the ID in one method and the opening sequence in another. With area code 3, the present lines give "talk_quest_3_ed_json" in both places and check "RES_ID_talk_quest_3_ed_json". Under the new lines getEndingTalkResID returns the same "talk_quest_3_ed_json", the check still puts "RES_ID_" in front of it, and both routes hand that value to the talk page.

Setting _isTalkEventEnd belongs inside the opening method. The flag means that the next return to this page should end the quest, and that is true exactly when the talk has been opened. Both present copies set it just before storing the ID, so the order is kept. Clearing _isRequestQuitPage stays in isPopPageOnStartPage, because only the postponed route has a request to clear. The comment there says that this spot sets _isTalkEventEnd, so it needs rewording to credit openEndingTalk.

An alternative is to store the talk ID in a field when quitPage postpones the talk and read it back later. That removes the second string, but it adds one more piece of state carried between page returns, next to two flags that already do that. Deriving the ID from the reward each time is cheap and cannot go stale, so I prefer the method.

I leave the branch structure of quitPage alone. It could be flattened, but its branches also carry the decision to postpone, and reshaping them would make it harder to confirm that nothing has moved. Replacing the string and the three opening steps is enough to remove the repetition.

The two buttons are simpler. Both fetch SAUtil_OwnerObjectHolder from the clicked button and cast its Target to UIObjResult_UserInfo_Cell before reading UserInfo. One method that takes the button and returns the cell covers both. I keep the log lines and their different prefixes, "FRIEND:" and "USER_NAME:", where they are. A button without a holder fails in the same way as before, since I add no new handling for it.

For the end of the quest, the two branches make the same setScreenChange call and differ only in the first argument. Choosing the screen ID first and calling once says that more directly. For "RES_ID_UIPAGEMAP_MAIN" the upper-cased ID contains "MAP", so both forms go to "RES_ID_UISCREENMAP". For an ID such as "RES_ID_UIPAGEHOME" both go to "RES_ID_UISCREENMYPAGE". The next page ID is passed through untouched in either case.

The last pair is in updateDisplay. isShowNoUser starts as a guess from the raw joinUserList and is overwritten inside a nested block after the player's own entry has been removed. A reader has to follow both assignments to learn that the message depends on other users only. The nested block then tests the same count once more before it makes any cells.

I would rather obtain the list of other users first and derive the answer once. Take a list holding only the player: today the guess is false, the entry is removed, the count is 0 and the value becomes true. With the new lines the list of others is already empty, so the value is true from the start. With three users including the player, both versions give false and create two cells. With an empty raw list, both give true and create none.

Two details must survive the move. int.Parse throws on a user ID that is not numeric, and today it is reached only when someone is in the list, so the new method returns an empty list before parsing if the raw list is empty. The removal also has to stay a Find followed by a Remove. A filter on USER_ID would look tidier, but it would drop every entry with the player's ID, while the present code drops only the first. It must also keep working on a copy, so that the reward's own list is left intact.

The null test on _userInfoCellList stays, because it prevents a second set of cells on a later call. In that situation the present code keeps its guess of false, and the new code finds the same other users and also arrives at false. The only difference is that the copy and the parse run again on such a call, which costs little and uses an ID that has already parsed once. The raid test inside the loop can go too: dispType is MVP exactly when isRaid is non-zero, so the cell naming can ask dispType instead of reading isRaid a second time. A RANKING of 5 still names the cell "userInfo_cell_05".

The new methods are private and no existing signature changes, so I expect nothing outside the class to need attention. The base class probably has no members with these names, but a build should confirm that. The serialized fields are not involved, so the prefab's references should be unaffected.

A test should pin the outcomes on both sides of each join. For the list, that means an empty list, only the player, the player with two others, and a list without the player at all, checking the number of cells and which label is active. For the talk, it means the direct route and the postponed one with the same area code, checking that the stored ID is equal and that the postponed talk opens only once. Both button requests should still carry the clicked cell's USER_ID, and one map ID and one other ID should reach their respective screens.

@@ -166,14 +166,10 @@
                 // Case-insensitive match: the default next page RES_ID_UIPAGEMAP_MAIN contains
                 // "MAP" and goes to the map screen, while any other ID is opened on the my-page
                 // screen.
-                if (nextResId.ToUpper().Contains("MAP"))
-                {
-                    WeldaNex.SAUISystemManager.setScreenChange("RES_ID_UISCREENMAP", nextResId);
-                }
-                else
-                {
-                    WeldaNex.SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE", nextResId);
-                }
+                var screenResId = nextResId.ToUpper().Contains("MAP")
+                    ? "RES_ID_UISCREENMAP"
+                    : "RES_ID_UISCREENMYPAGE";
+                WeldaNex.SAUISystemManager.setScreenChange(screenResId, nextResId);
 			}
 			break;
 		case DRWwwManager.API.FRIEND_REQUEST:
@@ -245,8 +241,7 @@
 			break;
          case "btFriendRequest":
             {
-				var holder = btn.GetComponent<SAUtil_OwnerObjectHolder>();
-				UIObjResult_UserInfo_Cell userInfoCell = holder.Target as UIObjResult_UserInfo_Cell;
+				UIObjResult_UserInfo_Cell userInfoCell = getOwnerCell( btn );
 				API_maingame_getReward.joinUserList info = userInfoCell.UserInfo;
 				AppDebug.Log("FRIEND:" + info.USER_NAME);
 				
@@ -266,8 +261,7 @@
             break;
         case "btSendMVP":
 			{
-				var holder = btn.GetComponent<SAUtil_OwnerObjectHolder>();
-				UIObjResult_UserInfo_Cell userInfoCell = holder.Target as UIObjResult_UserInfo_Cell;
+				UIObjResult_UserInfo_Cell userInfoCell = getOwnerCell( btn );
 				API_maingame_getReward.joinUserList info = userInfoCell.UserInfo;
 				AppDebug.Log("USER_NAME:" + info.USER_NAME);
 				
@@ -312,11 +306,9 @@
 				return;
 			}
 			
-			// For area code 3 this gives "talk_quest_3_ed_json", checked as resource
-			// "RES_ID_talk_quest_3_ed_json"; if absent the quest ends without talk.
-			string strTalkJsonResID = "talk_quest_" + _rewardAPIResult.QUEST_AREA_CODE + "_ed_json";
-			
-			if( WeldaNex.SAResourceManager.HasResourceID( "RES_ID_" + strTalkJsonResID ) )
+			// For area code 3 the resource "RES_ID_talk_quest_3_ed_json" is checked; if absent the
+			// quest ends without talk.
+			if( WeldaNex.SAResourceManager.HasResourceID( "RES_ID_" + getEndingTalkResID() ) )
 			{
 				if( bShowDialog )
 				{
@@ -324,9 +316,7 @@
 				}
 				else
 				{
-					_isTalkEventEnd = true;
-					WeldaNex.SAStackManager.set("UIPageCommon_Talk::talkJsonResID", strTalkJsonResID);
-					OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_Talk", true);
+					openEndingTalk();
 				}
 			}
 			else
@@ -342,14 +332,51 @@
 		AppDebug.Log("quitPage(" + bShowDialog + ")_");
 	}
 
+
+	/// <summary>Returns the cell that the clicked friend or MVP button belongs to.</summary>
+	UIObjResult_UserInfo_Cell getOwnerCell( UIButton btn )
+	{
+		var holder = btn.GetComponent<SAUtil_OwnerObjectHolder>();
+		return holder.Target as UIObjResult_UserInfo_Cell;
+	}
+
+	/// <summary>For area code 3 this gives "talk_quest_3_ed_json".</summary>
+	string getEndingTalkResID()
+	{
+		return "talk_quest_" + _rewardAPIResult.QUEST_AREA_CODE + "_ed_json";
+	}
+
+	/// <summary>Opens the ending talk; the next return to this page then ends the quest.</summary>
+	void openEndingTalk()
+	{
+		_isTalkEventEnd = true;
+		WeldaNex.SAStackManager.set("UIPageCommon_Talk::talkJsonResID", getEndingTalkResID());
+		OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_Talk", true);
+	}
+
+	/// <summary>Returns a copy of the joined users without the player's own entry.</summary>
+	List<API_maingame_getReward.joinUserList> getOtherUserList()
+	{
+		if( _rewardAPIResult.joinUserList.Count == 0 )
+			return new List<API_maingame_getReward.joinUserList>();
+
+		// int.Parse throws if the account user ID is not numeric.
+		int playerUserId = int.Parse( AccountManager.UserId );
+		var joinUserList = _rewardAPIResult.joinUserList.ToList();
+		var playerInfo = joinUserList.Find( (API_maingame_getReward.joinUserList info) => info.USER_ID == playerUserId);
+		joinUserList.Remove(playerInfo);
+		return joinUserList;
+	}
 
 	void updateDisplay()
 	{
 		if( _rewardAPIResult == null )
 			return;
 
-		// First guess from the raw list; recomputed below once the player's own entry is removed.
-		bool isShowNoUser = ( _rewardAPIResult.joinUserList.Count == 0 );
+		// With three joined users including the player, two cells are made; if only the player
+		// joined, the no-user message is shown instead.
+		var otherUserList = getOtherUserList();
+		bool isShowNoUser = ( otherUserList.Count == 0 );
 
 		// A non-zero isRaid selects the MVP texts and vote buttons, otherwise the cheer texts.
 		UIObjResult_UserInfo_Cell.DISP_TYPE dispType = _rewardAPIResult.isRaid != 0 
@@ -359,44 +386,30 @@
 		
 		
 		// The null check keeps cells from being created again on a later call.
-		if( _rewardAPIResult.joinUserList.Count > 0 && _userInfoCellList == null )
-		{
-			// int.Parse throws if the account user ID is not numeric.
-			int playerUserId = int.Parse( AccountManager.UserId );
-			var joinUserList = _rewardAPIResult.joinUserList.ToList();
-			var playerInfo = joinUserList.Find( (API_maingame_getReward.joinUserList info) => info.USER_ID == playerUserId);
-			joinUserList.Remove(playerInfo);
-			// With three joined users including the player, two cells are made; if only the player
-			// joined, the no-user message is shown instead.
-			isShowNoUser = joinUserList.Count <= 0;
+		if( !isShowNoUser && _userInfoCellList == null )
+		{
+			_userInfoCellList = new List<UIObjResult_UserInfo_Cell>();
 			
-			if (joinUserList.Count > 0)
-			{
-				_userInfoCellList = new List<UIObjResult_UserInfo_Cell>();
-				
-				GameObject goTarget = SACB_GetLoadedPrefab( "RES_ID_UIOBJRESULT_USERINFO_CELL" ) as GameObject;
-
-				bool isRaid = _rewardAPIResult.isRaid != 0;
-				foreach( var info in joinUserList )
+			GameObject goTarget = SACB_GetLoadedPrefab( "RES_ID_UIOBJRESULT_USERINFO_CELL" ) as GameObject;
+
+			foreach( var info in otherUserList )
+			{
+				UIObjResult_UserInfo_Cell userInfoCell = WeldaNex
+					.SACustomBehaviour
+					.CreateWork( goTarget, _gridUserInfoRoot.transform )
+					.GetComponent<UIObjResult_UserInfo_Cell>();
+				if( dispType == UIObjResult_UserInfo_Cell.DISP_TYPE.MVP )
 				{
-
-					UIObjResult_UserInfo_Cell userInfoCell = WeldaNex
-						.SACustomBehaviour
-						.CreateWork( goTarget, _gridUserInfoRoot.transform )
-						.GetComponent<UIObjResult_UserInfo_Cell>();
-					if( isRaid )
-					{
-						// Raid cells are named by two-digit ranking, e.g. RANKING 5 gives
-						// "userInfo_cell_05".
-						userInfoCell.name = "userInfo_cell_" + info.RANKING.ToString("D2");
-					}
-					userInfoCell.SetData( info, dispType );
-					_userInfoCellList.Add( userInfoCell );
+					// Raid cells are named by two-digit ranking, e.g. RANKING 5 gives
+					// "userInfo_cell_05".
+					userInfoCell.name = "userInfo_cell_" + info.RANKING.ToString("D2");
 				}
-				
-				// Lays out all cells after the last one has been added.
-				_gridUserInfoRoot.Reposition();
-			}
+				userInfoCell.SetData( info, dispType );
+				_userInfoCellList.Add( userInfoCell );
+			}
+			
+			// Lays out all cells after the last one has been added.
+			_gridUserInfoRoot.Reposition();
 		}
 		
 		
@@ -427,15 +440,10 @@
 		
 		if( _isRequestQuitPage )
 		{
-			// Clears the request so the talk opens only once, and sets _isTalkEventEnd so the
-			// following return ends the quest.
+			// Clears the request so the talk opens only once; openEndingTalk sets _isTalkEventEnd
+			// so the following return ends the quest.
 			_isRequestQuitPage = false;
-			_isTalkEventEnd = true;
-			
-			string strTalkJsonResID = "talk_quest_" + _rewardAPIResult.QUEST_AREA_CODE + "_ed_json";
-			
-			WeldaNex.SAStackManager.set("UIPageCommon_Talk::talkJsonResID", strTalkJsonResID);
-			OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_Talk", true);
+			openEndingTalk();
 
 			return false;
 		}
